The running-character test switches off the static run flag and turns it back on only if the touch goes through cleanly, so a failure there leaves every later test with a runner that cannot move. It also only checks x while running is off, so vertical drift goes unnoticed. Every test should start with running on, and a disabled runner should be shown not to move at all.

The last part of ARunningCharacterMovesTowardTheTouchAndFacesIt sets RunningController._canRun to false, holds a touch at (3, 2) for five frames, then sets the flag back to true and compares only the x coordinate. _canRun is static, so it outlives the test instance. If HoldTouch or a frame throws, the reset line never runs and the flag stays false for whatever runs next. That is probably any other test that builds a RunningController, in this class or elsewhere, and it would then fail for a reason unrelated to its own checks. The same problem works in reverse: this test assumes the flag is true when it starts, and nothing in the class guarantees that.

I want two guards, because each covers a different direction of the leak. A finally around the disabled touch makes sure this test always hands the flag back as true. A constructor on the test class sets the flag to true before every test. xUnit builds a new instance for each test, so a test that starts here never inherits a false flag from an earlier one. The constructor alone would leave other classes exposed to this test's failure, and the finally alone would leave this class exposed to theirs. The base HostTest is already built through a parameterless constructor, so adding one here only runs this reset after the base one.

The check should also be sharper. The touch at (3, 2) has a y component. A runner that ignores the flag for vertical motion but not horizontal would keep x fixed and still pass today. Taking the whole position before the touch and comparing it as a Vector3 afterwards catches that. Suppose x stays the same but y creeps from 1.5 towards 2. The present comparison passes, and the new one fails. The position only changes if the runner actually moves, so an exact comparison is appropriate, the same as the Vector3.zero check on the staying character. The position is read before the flag is switched off, which does not matter, because nothing moves between the two.

@@ -6,6 +6,13 @@
 
 public class MiniGameTests : HostTest
 {
+    // Running is a static switch on RunningController, so each test starts with it on whatever
+    // ran before.
+    public MiniGameTests()
+    {
+        RunningController._canRun = true;
+    }
+
     static T Character<T>(ECategory category) where T : MiniGame.CharacterController
     {
         MainCamera();
@@ -36,11 +43,17 @@
         HoldTouch(-3f, 2f, 5);
         Assert.True(runner.transform.localScale.x < 0f);
 
+        var before = runner.transform.position;
         RunningController._canRun = false;
-        var x = runner.transform.position.x;
-        HoldTouch(3f, 2f, 5);
-        RunningController._canRun = true;
-        Assert.Equal(x, runner.transform.position.x);
+        try
+        {
+            HoldTouch(3f, 2f, 5);
+        }
+        finally
+        {
+            RunningController._canRun = true;
+        }
+        Assert.Equal(before, runner.transform.position);
     }
 
     [Fact]
